When a registry key opens but a value is missing, Read leaves the internal "@@REGISTRYFail@@" marker in public fields such as the server install directory and the product version. Callers then treat it as a real path or version, for example when building the uninstall path. A key that is absent leaves null instead, so the same fact has two spellings.

Values stored as numbers, such as a DWORD DVM flag or build, fail the string cast and end the whole read with a generic exception. Empty strings are accepted as install directories.

Every registry value should be read one consistent way: missing means null, and numbers come back as text.

Read fills a set of public static fields from subkeys of Constants.REGKEY_MAXPRO. Every value is read the same way: a cast of RegistryKey.GetValue to string, usually with "@@REGISTRYFail@@" as the default. That marker is a private signalling device, but it is assigned straight into the public fields. The checks that follow compare against it, and only some of them clear it afterwards.

In the install-directory step, a Server key that opens but has no InstallDir value leaves strReg_ServerInstDir equal to the marker. If the Client key does hold a directory, the step succeeds, and the marker stays in the server field. The uninstall code builds a path by appending to strReg_ServerInstDir, so it would start from "@@REGISTRYFail@@\". Log_Registry_Entries would also print the marker as the server directory. If the key is absent instead, the field stays null. The failure check therefore has to test each field twice, for null and for the marker, which shows that one condition has two representations.

The product version has the same problem plus a gap. Each later read passes the earlier result as its default. When all the keys that opened lack the value, the field ends as the marker and the read fails. When none of the three keys opened, the field keeps whatever it held before and the marker check never trips. The existing comment admits this. That case is reachable when REGKEY_INSTALLDIR is "NONE", because the install step then falls back to the system drive without touching the subkeys.

The second weakness is the cast itself. `(string)` applied to a boxed int throws InvalidCastException. Install_DatabaseServer and Install_CameraServer look like flags, and the IDM "Client Build" and "Server Build" look like numbers. If any of them is stored as a DWORD, the whole read ends in the catch and returns Error_Handling's code instead of continuing. The third weakness is empty strings. An InstallDir of "" is not the marker, so it counts as a found directory and is passed to Path.GetPathRoot as if it were a path.

I want one routine that all reads go through. It returns the value as text. It returns null when the key is null, the value is absent, the value is empty or whitespace, or the value is of a type that is not a string or a number. A DWORD or QWORD comes back in decimal form. A second small routine builds on it for directories: it drops one trailing backslash, as today, and returns null if nothing is left.

The reason for a shared routine is that each install-directory read site currently repeats the same three steps: cast, trim and marker compare. The install-directory step alone does this three times, almost word for word. Another option would be to keep the marker and reset each field to null after its check. That would add a fourth step to each site instead of removing three, and it would leave the cast problem untouched.

I am keeping the shape of Read. The guards on each key in the install-directory step, the order Server, Shell, Client, the overwriting of strReg_InstDrive by the last key that has a directory, and every message text stay as they are. The install-directory blocks only assign through the directory routine and test for null. The failure check becomes a plain test that all three directory fields are null. I am rewriting its comment so it no longer mentions a marker.

For the product version I keep the "last key holding the value wins" rule using `??`. That operator is already used in this block. The Server read assigns the field outright, and the Shell and Client reads keep the earlier result when they come back null. Because the Server read always assigns, the field no longer inherits a value from before the call. If no key holds the value, including the case where no key opened, the field is null and the existing "Failed to read the registry entry" message appears with STATE_FAILURE. This is the one deliberate change in outcome: the system-drive path with no subkeys now fails where it used to succeed with no version. I am rewriting the comment on that block to say so.

For the DVM market release number, the Server key is still the only one consulted, and a null result still falls back to strReg_ProdVersion. The helper copes with a null key, so the read no longer needs its own guard. On a first call the outcome is the same as before when the key is absent. The database and camera flags keep their separate checks and separate messages, now testing for null. I am extending the comment there to say that a numeric flag is kept as its decimal text.

In the IDM branch the four value reads go through the helper. Its null result for a missing value is what the existing checks rely on, so the comment about GetValue returning null moves and is reworded. I also route the "Client Install Path" fallback through the helper. Its comment stays true: a missing value is now null, and IndexOf on null still throws into the catch. An empty value used to reach Substring with a negative length and throw, and now it reaches IndexOf as null and throws, so that outcome is the same. I am deliberately not adding new validation of the IDM path, because that is a different concern.

Example one: the Server key exists without InstallDir, and the Client key has InstallDir "D:\Prod\". Today strReg_ServerInstDir is "@@REGISTRYFail@@", strReg_FrameworkInstDir is "D:\Prod", strReg_InstDrive ends as "D:" and the step succeeds. With the new lines strReg_ServerInstDir is null, the framework directory is "D:\Prod", the drive is "D:" and the step still succeeds. A root value "D:\" still becomes "D:" after one backslash is dropped, and GetPathRoot of "D:" stays "D:".

Example two: a DVM machine stores Install_DatabaseServer as DWORD 1 and Install_CameraServer as the string "0". Today the first cast throws, and Read returns whatever Error_Handling returns. With the new lines strReg_DBServer is "1", strReg_CameraServer is "0" and the step passes.

Other edge cases: a REG_MULTI_SZ or binary value becomes null. For an install directory, that means the normal "not found" handling instead of an exception. A directory value that is just "\" becomes null instead of an empty string. An empty IDM "Client Build" no longer counts as a build, so it no longer sets the client directory or a blank version. Trimming still removes only one backslash, as before.

Tests should pin the helper's contract: a missing value gives null, an empty string gives null, a DWORD gives its decimal text, and a directory with a trailing backslash loses exactly one. They should also check that after a read where one subkey lacks InstallDir, no public field contains the marker text.

@@ -92,54 +92,39 @@
 							{
 								if (RegKey_Server_MaxPro != null)
 								{
-									strReg_ServerInstDir = (string) RegKey_Server_MaxPro.GetValue(Constants.REGKEY_INSTALLDIR,
-												"@@REGISTRYFail@@");
-
-									// A trailing backslash is dropped so later code can append
-									// parts, e.g. "D:\Prod\" becomes "D:\Prod"; the fail marker
-									// has none and passes through unchanged.
-									if (strReg_ServerInstDir.EndsWith("\\"))
-										strReg_ServerInstDir = strReg_ServerInstDir.Substring(0, 
-											strReg_ServerInstDir.Length - 1);
+									// One trailing backslash is dropped so later code can append
+									// parts, e.g. "D:\Prod\" becomes "D:\Prod"; a value that is
+									// missing, empty or not text gives null.
+									strReg_ServerInstDir = ReadRegDirectory(RegKey_Server_MaxPro, Constants.REGKEY_INSTALLDIR);
 
 									// Each of the three blocks overwrites strReg_InstDrive, so the
 									// drive comes from the last key with a real value, in the
 									// order Server, Shell, Client; GetPathRoot gives e.g. "D:\".
-									if (strReg_ServerInstDir != "@@REGISTRYFail@@")
+									if (strReg_ServerInstDir != null)
 										strReg_InstDrive = Path.GetPathRoot(strReg_ServerInstDir);
 								}
 
 								if (RegKey_Shell_MaxPro != null)
 								{
-									strReg_ClientInstDir = (string)RegKey_Shell_MaxPro.GetValue(Constants.REGKEY_INSTALLDIR,
-												"@@REGISTRYFail@@");
-
-									if (strReg_ClientInstDir.EndsWith("\\"))
-										strReg_ClientInstDir = strReg_ClientInstDir.Substring(0, 
-											strReg_ClientInstDir.Length - 1);
-
-									if (strReg_ClientInstDir != "@@REGISTRYFail@@")
+									strReg_ClientInstDir = ReadRegDirectory(RegKey_Shell_MaxPro, Constants.REGKEY_INSTALLDIR);
+
+									if (strReg_ClientInstDir != null)
 										strReg_InstDrive = Path.GetPathRoot(strReg_ClientInstDir);
 								}
 
 								if (RegKey_Client_MaxPro != null)
 								{
-									strReg_FrameworkInstDir = (string) RegKey_Client_MaxPro.GetValue(Constants.REGKEY_INSTALLDIR,
-												"@@REGISTRYFail@@");
-
-									if (strReg_FrameworkInstDir.EndsWith("\\"))
-										strReg_FrameworkInstDir = strReg_FrameworkInstDir.Substring(0, 
-											strReg_FrameworkInstDir.Length - 1);
-
-									if (strReg_FrameworkInstDir != "@@REGISTRYFail@@")
+									strReg_FrameworkInstDir = ReadRegDirectory(RegKey_Client_MaxPro, Constants.REGKEY_INSTALLDIR);
+
+									if (strReg_FrameworkInstDir != null)
 										strReg_InstDrive = Path.GetPathRoot(strReg_FrameworkInstDir);
 								}
 
 								// Fails only when none of the three directories was found, whether
-								// its key was absent (null) or its value missing (the marker).
-								if ((strReg_ServerInstDir == null || strReg_ServerInstDir == "@@REGISTRYFail@@") && 
-									(strReg_ClientInstDir == null || strReg_ClientInstDir == "@@REGISTRYFail@@") &&
-									(strReg_FrameworkInstDir == null || strReg_FrameworkInstDir == "@@REGISTRYFail@@"))
+								// its key was absent or its value missing, empty or not text; all
+								// of these leave the field null.
+								if (strReg_ServerInstDir == null && strReg_ClientInstDir == null &&
+									strReg_FrameworkInstDir == null)
 								{
 									iRetVal = Constants.STATE_FAILURE;
 									MessageBox.Show("Failed to get the base application's information." + 
@@ -179,30 +164,26 @@
 						// Product Version
 						if (iRetVal == Constants.STATE_SUCCESS)
 						{
-							// Read from Server, then Shell, then Client, each later read using the
-							// earlier result as its default, so the last key holding the value
-							// wins; e.g. Server "5.0" and a Client without the value leave "5.0".
-							// If none of the keys opened, the field keeps its prior value and the
-							// marker check does not trip.
+							// Read from Server, then Shell, then Client, each later read keeping
+							// the earlier result when its key is absent or lacks the value, so the
+							// last key holding the value wins; e.g. Server "5.0" and a Client
+							// without the value leave "5.0". If no key holds it, including when
+							// none of them opened, the field is null and the read fails.
 							if (Constants.REGKEY_PRODUCTVERSION.ToUpper() != "NONE")
 							{
 								// read server version
-								if (RegKey_Server_MaxPro != null)
-									strReg_ProdVersion = (string)RegKey_Server_MaxPro.GetValue(Constants.REGKEY_PRODUCTVERSION,
-											"@@REGISTRYFail@@");
+								strReg_ProdVersion = ReadRegValue(RegKey_Server_MaxPro, Constants.REGKEY_PRODUCTVERSION);
 
 								// read shell version
-								if (RegKey_Shell_MaxPro != null)
-									strReg_ProdVersion = (string)RegKey_Shell_MaxPro.GetValue(Constants.REGKEY_PRODUCTVERSION,
-											strReg_ProdVersion ?? "@@REGISTRYFail@@");
+								strReg_ProdVersion = ReadRegValue(RegKey_Shell_MaxPro, Constants.REGKEY_PRODUCTVERSION) ??
+									strReg_ProdVersion;
 
 								// read client version
-								if (RegKey_Client_MaxPro != null)
-									strReg_ProdVersion = (string)RegKey_Client_MaxPro.GetValue(Constants.REGKEY_PRODUCTVERSION,
-											strReg_ProdVersion ?? "@@REGISTRYFail@@");
+								strReg_ProdVersion = ReadRegValue(RegKey_Client_MaxPro, Constants.REGKEY_PRODUCTVERSION) ??
+									strReg_ProdVersion;
 
 								// If Key is not found, show error message
-								if (strReg_ProdVersion == "@@REGISTRYFail@@")
+								if (strReg_ProdVersion == null)
 								{
 									iRetVal = Constants.STATE_FAILURE;
 									MessageBox.Show("Failed to read the registry entry - " + Constants.REGKEY_PRODUCTVERSION,
@@ -215,12 +196,10 @@
 							{
 								// Only the Server key is consulted; if it is absent or lacks the
 								// value, the product version read above is used instead.
-								if (RegKey_Server_MaxPro != null)
-									strReg_MarketReleaseNumber = (string)RegKey_Server_MaxPro.GetValue(Constants.REGKEY_MARKETRELEASENO,
-										"@@REGISTRYFail@@");
+								strReg_MarketReleaseNumber = ReadRegValue(RegKey_Server_MaxPro, Constants.REGKEY_MARKETRELEASENO);
 
 								// If Market-Release is not found, value read from "Version"
-								if (strReg_MarketReleaseNumber == null || strReg_MarketReleaseNumber == "@@REGISTRYFail@@")
+								if (strReg_MarketReleaseNumber == null)
 									strReg_MarketReleaseNumber = strReg_ProdVersion;
 							}
 						}
@@ -248,21 +227,20 @@
 							if (RegKey_Server_MaxPro != null && Patch_INI_ProdInfo.strINIProductType == "DVM")
 							{
 								// Both flags are read and checked separately, so each missing one
-								// shows its own message even when the other already failed.
-								strReg_DBServer = (string)RegKey_Server_MaxPro.GetValue("Install_DatabaseServer",
-									"@@REGISTRYFail@@");
-
-								if (strReg_DBServer == "@@REGISTRYFail@@")
+								// shows its own message even when the other already failed. A
+								// numeric flag, such as a DWORD 1, is kept as its text "1".
+								strReg_DBServer = ReadRegValue(RegKey_Server_MaxPro, "Install_DatabaseServer");
+
+								if (strReg_DBServer == null)
 								{
 									iRetVal = Constants.STATE_FAILURE;
 									MessageBox.Show("Failed to read the registry entry - Install_DatabaseServer",
 										Patch_Setup.MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 								}
 							
-								strReg_CameraServer = (string)RegKey_Server_MaxPro.GetValue("Install_CameraServer",
-									"@@REGISTRYFail@@");
-
-								if (strReg_CameraServer == "@@REGISTRYFail@@")
+								strReg_CameraServer = ReadRegValue(RegKey_Server_MaxPro, "Install_CameraServer");
+
+								if (strReg_CameraServer == null)
 								{
 									iRetVal = Constants.STATE_FAILURE;
 									MessageBox.Show("Failed to read the registry entry - Install_CameraServer",
@@ -278,12 +256,12 @@
 						if (Patch_INI_ProdInfo.strINIProductType == "IDM" && iRetVal == Constants.STATE_SUCCESS)
 						{
 							// Reading IDM Version
-							strReg_ClientBuild = (string)RegKey_MaxPro.GetValue("Client Build");
-							// GetValue without a default returns null for a missing value, which
-							// the null checks below rely on.
-							strReg_ServerBuild = (string)RegKey_MaxPro.GetValue("Server Build");							
-							sInstallHistory = (string)RegKey_MaxPro.GetValue("InstallHistory");
-							sInstallPath = (string)RegKey_MaxPro.GetValue(Constants.REGKEY_INSTALLDIR);
+							// ReadRegValue returns null for a missing or empty value, which the
+							// null checks below rely on; a numeric build comes back as its text.
+							strReg_ClientBuild = ReadRegValue(RegKey_MaxPro, "Client Build");
+							strReg_ServerBuild = ReadRegValue(RegKey_MaxPro, "Server Build");
+							sInstallHistory = ReadRegValue(RegKey_MaxPro, "InstallHistory");
+							sInstallPath = ReadRegValue(RegKey_MaxPro, Constants.REGKEY_INSTALLDIR);
 
 							// Without an install-dir value, the path is cut before "IDM Client"
 							// and its separator: "D:\Prog\IDM Client" gives index 8 and "D:\Prog".
@@ -291,7 +269,7 @@
 							// catch.
 							if (sInstallPath == null)
 							{
-								sInstallPath = (string)RegKey_MaxPro.GetValue("Client Install Path");
+								sInstallPath = ReadRegValue(RegKey_MaxPro, "Client Install Path");
 								i = sInstallPath.IndexOf("IDM Client");
 								sInstallPath = sInstallPath.Substring(0, i - 1);
 							}
@@ -336,6 +314,45 @@
 
 			return (iRetVal);
 		} // end of method - read ()
+
+		/// <summary>
+		/// Reads one value from an open key as text. Returns null when the key is null, the value
+		/// is absent, empty or blank, or it holds a type other than a string or a number; a DWORD
+		/// or QWORD comes back in decimal form, e.g. 1 gives "1".
+		/// </summary>
+		private static string ReadRegValue(RegistryKey regKey, string strValueName)
+		{
+			if (regKey == null)
+				return null;
+
+			object objValue = regKey.GetValue(strValueName);
+			string strValue = objValue as string;
+
+			if (strValue == null && (objValue is int || objValue is long))
+				strValue = objValue.ToString();
+
+			if (strValue == null || strValue.Trim().Length == 0)
+				return null;
+
+			return strValue;
+		}
+
+		/// <summary>
+		/// Reads a directory like ReadRegValue and drops one trailing backslash, so "D:\Prod\"
+		/// gives "D:\Prod" and "D:\" gives "D:"; a value that was only "\" gives null.
+		/// </summary>
+		private static string ReadRegDirectory(RegistryKey regKey, string strValueName)
+		{
+			string strDir = ReadRegValue(regKey, strValueName);
+
+			if (strDir != null && strDir.EndsWith("\\"))
+				strDir = strDir.Substring(0, strDir.Length - 1);
+
+			if (strDir != null && strDir.Length == 0)
+				return null;
+
+			return strDir;
+		}
 
 		/// <summary>
 		/// Logs the current field values; a null field prints as nothing after the dash, since
